An ad's data field is only kept when it arrives as a plain value. If the downloaded JSON carries data as an object or array, the content is not kept as a whole, and names inside it, such as ad_type, overwrite the ad's own fields. We want such data kept in Data as compact JSON text, with nested strings unaltered, including ones that look like dates. Nothing inside data should fill the ad's other fields any more. Plain and null data values, and containers under other properties, should behave as they do today. Otherwise a download silently stores wrong ad details.

DeserializeFromJson walks the tokens in one flat loop. It remembers the latest property name in fieldName and hands each token that has a Value to the branch for that name. A start of an object or array has no Value, so it is skipped, and the loop then carries on into whatever the container holds. That suits a string under data, but it has no notion of a data value made of several tokens.

The consequence is worse than a missing field. Take {"ad_type":2,"data":{"ad_type":5,"text":"hi"}}. The present loop sets AdType to 2, reaches data, skips the opening brace, meets the inner ad_type and sets AdType to 5. The name text matches nothing, so Data is still null at the end. An inner ad_type that is not an integer would even make int.Parse throw over something that was never the ad's type. The material downloader copies both model.AdType and model.Data into its own record, so the wrong number and the null travel on from here.

Arrays fail differently. With {"data":["a","b"]}, fieldName stays at data throughout, so Data becomes "a" and is then replaced by "b". I want the first example to give AdType 2 and Data {"ad_type":5,"text":"hi"}, and the second to give Data ["a","b"]. Data is already a string property, so JSON text fits without altering its type, and a scalar string keeps arriving exactly as it does now.

The place to act is the top of the loop, before the check on reader.Value, since that check is what throws the opening token away. When the token opens a container and belongs to data, I read the whole container there and continue. The reader then stands on the matching closing token, so the next pass picks up whatever follows data, and no inner name ever reaches fieldName.

Checking fieldName alone is not enough, because it is never cleared. In [{"data":"x"},{"ad_type":3}] it still says data when the second object opens, and a test on the name alone would swallow that object and lose the 3. I therefore track whether the previous token was a property name. Only then is the current token really the value of data. For this input AdType remains 3 and Data remains "x", as today. Clearing fieldName after every value would be another route, but it would alter how stray later values are matched for all fields, which nobody needs here.

For the text itself, JsonTextWriter can copy the current token together with its children straight from the reader, and its default formatting is compact. Loading the document into an object tree would also work, but it abandons the token walk this class is built on. Slicing the original string by position would preserve whitespace, at the price of fiddly offset arithmetic. The copy is normalised rather than byte for byte: spacing disappears and a number such as 1.10 comes out as 1.1, which is the same JSON value.

Dates need care. By default the reader turns date-looking strings into date values, and writing those back may shift the offset or drop trailing zeros. A nested "2024-05-01T10:00:00+08:00" should come out with the same characters, so I switch date parsing off while the container is read and restore the earlier setting afterwards. Setting it for the whole reader would be simpler, but it would also change the text that a date-like scalar gives today, so the switch stays local.

I leave containers under other names alone. Ad fields inside a wrapper object are picked up today because the walk ignores nesting, and some input may rely on that. The exception is a wrapper that is itself called data: its inner fields stop filling the model and the wrapper becomes the text in Data. That follows directly from the request, but it is worth confirming that stored rows do not use such an envelope. Input that breaks off inside the data container is the other case to check, since the writer probably rejects it in some library versions.

Tests should pin the two examples, an empty object giving {}, and a property placed after data still being read. They should also cover the two-object array, a null data leaving Data at null, a nested date string keeping its offset, and a plain string passing through unchanged. The comments describing scalar-only reading and the overwriting of fieldName need to be brought into line as well, since both would otherwise mislead.

@@ -2,7 +2,8 @@
  * Reads a downloaded ad's fields from a JSON string by walking its tokens one at a time, without
  * binding through the JsonProperty names. Each property name is remembered, and the next non-null
  * scalar value is stored in the matching field. Numbers are converted with int.Parse, and the two
- * status fields go through GetValueFromDescription. Values of any property not listed here are
+ * status fields go through GetValueFromDescription. When data holds an object or array instead of
+ * a scalar, its compact JSON text is stored. Values of any property not listed here are
  * ignored.
  */
 using Newtonsoft.Json;
@@ -24,6 +25,8 @@
         public ZenmeniaDisplayStatus AuditStatus { get; set; }
         [JsonProperty("ad_type")]
         public int AdType { get; set; }
+        // The plain value of data, or compact JSON text when the ad carries data as an object
+        // or array.
         [JsonProperty("data")]
         public string Data { get; set; }
 
@@ -34,11 +37,22 @@
                 var model = new AdZenmeniaDownloadModel();
                 // Holds the most recent property name. It is not cleared, so a later value token
                 // is still matched against it until another name appears, and properties nested
-                // inside an object or array overwrite it.
+                // inside an object or array overwrite it, except inside data, which is read whole.
                 var fieldName = string.Empty;
+                // True when the previous token was a property name, so that the current token is
+                // that property's own value. An old fieldName alone does not prove this.
+                var followsName = false;
                 while (reader.Read())
                 {
-                    // Null JSON values and structural tokens such as StartObject have no Value, so
+                    if (followsName && fieldName == "data" && IsContainerStart(reader.TokenType))
+                    {
+                        model.Data = ReadContainerAsJson(reader);
+                        followsName = false;
+                        continue;
+                    }
+                    followsName = reader.TokenType == JsonToken.PropertyName;
+
+                    // Null JSON values and the remaining structural tokens have no Value, so
                     // they are skipped and the field keeps its default.
                     if (reader.Value != null)
                     {
@@ -70,6 +84,7 @@
                         }
                         else if (fieldName == "data")
                         {
+                            // Only scalars get here; an object or array is taken whole above.
                             model.Data = reader.Value.ToString();
                         }
                     }
@@ -78,5 +93,28 @@
             }
         }
 
+        private static bool IsContainerStart(JsonToken token)
+        {
+            return token == JsonToken.StartObject || token == JsonToken.StartArray;
+        }
+
+        // Copies the object or array the reader stands on into compact JSON text and leaves the
+        // reader on its closing token.
+        private static string ReadContainerAsJson(JsonTextReader reader)
+        {
+            // Date-like strings must keep their exact text, so date parsing is off for the
+            // nested tokens only.
+            var dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            using (var text = new StringWriter())
+            using (var writer = new JsonTextWriter(text))
+            {
+                writer.WriteToken(reader);
+                writer.Flush();
+                reader.DateParseHandling = dateParseHandling;
+                return text.ToString();
+            }
+        }
+
     }
 }
